Simplify how RtpSourceStatistics extends 16-bit sequence numbers. Today one packet's position relative to the highest sequence is worked out twice. A comparison first decides whether the packet is ahead or behind, and then separate threshold checks decide whether the cycle count moves up or down. The two sets of checks have to agree at the half-range boundary, which makes the code hard to verify. We want the wrap rule expressed once. MinSequence and MaxSequence must stay exactly as they are for every packet order, because the loss figures are computed from them.

The present code answers one question in two ways. less_ushort takes the plain int difference of two sequence numbers and uses two thresholds, below 32768 for a positive delta and below -32768 for a negative one, to decide whether the received number is ahead. ProcessPacket then computes diff, an unsigned difference of the same two numbers, and tests it against 0x8000 in each branch to decide whether the cycle has to go up or down by 0x10000. Each branch finally joins the cycle and the received number with a bitwise or.

Nothing here gives a wrong result as far as I can tell, but it is awkward to check. The forward branch compares diff as unsigned, while the backward branch first casts it to int. That cast is essential, because without it an ordinary late packet from the same cycle would look like a wrap. A reader has to work out why the two similar tests differ, and also why they agree with the limits inside less_ushort. A later change to one threshold could easily miss the others.

Both decisions follow from a single value, the signed distance between the two sequence numbers modulo 65536. Casting the int difference to short gives exactly that, in the range -32768 to 32767. Its sign says whether the packet is ahead. Adding it to max_seq carries into the upper 16 bits or borrows from them when a wrap lies between the two numbers. The cycle variable, the masks and both 0x8000 tests then have no purpose, so I replace less_ushort with a helper, seq_step, that returns this distance.

A forward wrap shows the equivalence. Take max_seq 131066, whose lower half is 65530, and a received number of 5. Today the delta is -65525, so less_ushort returns true, diff is 4294901771, the cycle rises from 65536 to 131072, and the candidate is 131077. With the signed step, the distance is 11, and 131066 plus 11 is also 131077. In the other direction, max_seq 131075 and a received 65534 give a diff of 65531 today, so the cycle drops to 65536 and the candidate is 131070. The signed step is -5, which leads to the same 131070.

The case that deserves the most care is a distance of exactly 32768, where neither number is clearly ahead. less_ushort returns false for a delta of 32768 and also for -32768, so today both go to the backward branch. The short cast yields -32768 for both, so step > 0 is false and they still go there. With max_seq 65536 and a received 32768, the candidate is 32768 either way. Equal numbers give a step of 0, which is not ahead either, just as less_ushort reports today.

I considered keeping less_ushort and shortening only its body, but ProcessPacket would still need the distance to build the extended number, so the modular arithmetic would remain in two places. I also keep the comparisons against max_seq and min_seq inside their branches. If the 32-bit extended value itself ever overflowed, the forward candidate would become small, and the existing comparison would keep it from replacing max_seq, as it does now. The guard on ConsecutiveSequence stays as well, since it is separate from the wrap rule. The narrowing casts rely on unchecked arithmetic, but the present unsigned subtraction already does so.

less_ushort has no access modifier, so it is private, and replacing it cannot break another file. The visible contract is MinSequence and MaxSequence. RtspRtpStreamBase subtracts one from the other, and then ConsecutiveSequence, so an error of even one cycle would distort that figure by 65536. The comment in init_seq mentions a backward cycle step in ProcessPacket, which will no longer exist as a separate operation, so I reword it. The reason for starting at cycle 1 still holds, because a step of -32768 from 65536 or above cannot go below zero.

A test should pin down the two extended properties after short packet sequences: an in-order run, a duplicate, a late packet within one cycle, a forward wrap from 65530 to 5, and a late 65534 after 3. It should also cover the distance of 32768 in both directions, starting once from 0 and once from 32768. In that last pair MaxSequence must not move, and MinSequence must drop to 32768 and 65536 respectively.

@@ -170,34 +170,19 @@
     void init_seq(uint seq)
     {
         // Setting bit 16 starts counting at cycle 1, so seq 100 becomes 65636, which leaves room
-        // for one backward cycle step in ProcessPacket.
+        // for ProcessPacket to step back from it without underflow.
         min_seq = 65536 | seq;
         max_seq = 65536 | seq;
         seq_initialized = true;
     }
 
     /// <summary>
-    /// Compares sequence numbers modulo 65536 and is true only when rhs is 1 to 32767 ahead of lhs.
-    /// For example, lhs 65530 and rhs 5 give delta -65525, which is true, while equal values are
-    /// false.
-    /// </summary>
-    bool less_ushort(ushort lhs, ushort rhs)
-    {
-        int delta = rhs - lhs;
-
-        bool less;
-        if (delta > 0)
-        {
-            // rhs is greater by less than 32 768.
-            less = delta < 32768;
-        }
-        else
-        {
-            // rhs is less than lhs by more than 32 768.
-            less = (delta < 0) ? (delta < -32768) : false;
-        }
-
-        return less;
+    /// Signed distance from lhs to rhs modulo 65536, in the range -32768 to 32767. For example,
+    /// lhs 65530 and rhs 5 give 11, while lhs 3 and rhs 65534 give -5.
+    /// </summary>
+    int seq_step(ushort lhs, ushort rhs)
+    {
+        return (short)(rhs - lhs);
     }
 
     public void UpdateSenderReport(uint ntp_sec, uint ntp_fraq, uint rtp_timestamp)
@@ -233,39 +218,24 @@
          * for wrapping. Note that this code does not explicitly deal with
          * receiving two packets with the same sequence number (duplicates).
          */
-        uint cur = this.max_seq & 65535u;
-        // The cycle is the upper half of max_seq, and diff is the unsigned, wrapping distance from
-        // its lower half.
-        uint cycle = this.max_seq & 4294901760u;
-        uint diff = (uint)received_seq - cur;
-        if (less_ushort((ushort)cur, received_seq))
-        {
-            // A packet that is ahead but numerically smaller means the sequence has wrapped. For
-            // example, cur 65530 and received 5 give a diff of about 4.29e9, which moves the cycle
-            // up by one. max_seq only ever grows.
-            if (diff >= 0x8000)
-            {
-                cycle += 0x10000;
-            }
-            uint maybe_unwrapped = cycle | received_seq;
-            if (maybe_unwrapped > this.max_seq)
-            {
-                this.max_seq = maybe_unwrapped;
+        // Adding the signed step to max_seq carries into the cycle, or borrows from it, on a wrap.
+        // For example, max_seq 131066 and received 5 give step 11 and extended 131077.
+        int step = seq_step((ushort)this.max_seq, received_seq);
+        uint extended = (uint)(this.max_seq + step);
+        if (step > 0)
+        {
+            // max_seq only ever grows.
+            if (extended > this.max_seq)
+            {
+                this.max_seq = extended;
             }
         }
         else if (ConsecutiveSequence > 1)
         {
-            // A late packet that is numerically far above cur belongs to the previous cycle. For
-            // example, cur 3 and received 65534 make diff 65531, so the cycle steps back, and the
-            // result may lower min_seq.
-            if ((int)diff >= 0x8000)
-            {
-                cycle -= 0x10000;
-            }
-            uint maybe_gap = cycle | received_seq;
-            if (maybe_gap < this.min_seq)
-            {
-                this.min_seq = maybe_gap;
+            // A late packet may lower min_seq.
+            if (extended < this.min_seq)
+            {
+                this.min_seq = extended;
             }
         }
 
